The achievement list tells players what a locked achievement requires but never how close they are. "Defeat more than 10000 Wolves" reads the same after ten kills as after nine thousand, although the game already keeps that total. For every locked achievement that depends on a running total (barracks built, levels and challenges won, kills, hero specials, fallen heroes, losses, diamonds spent, army skills), the requirement text should end with the current count and the count needed. Unlocked achievements and those without such a total keep their present text, and nothing may unlock earlier or later than today.

Each entry in the achievement table carries a requirement sentence for the player and, on all but three rows that pass `null`, a `Func<bool>` that decides whether it is met. For many entries that function is one comparison against a counter on `personalManager`, such as `personalManager.GoblinKillCount > 2000`. The number a player would like to know is read there, compared, and thrown away. What reaches the menu is `new AchievementInfo(icon, title, ach.requirement)`, so the sentence is fixed, whatever the counter says.

The cause is the shape of `Achievement`. A `Func<bool>` can only answer yes or no, and nothing outside the lambda can recover the counter or the threshold. To show progress, an entry has to hold those two facts as data: something that reads the current count, and the goal that count must reach. I add both as fields next to `googlePlayId`.

I could keep every existing test as it is and just append a counter and a goal to each row. That would write each threshold twice on most rows, and someone who tunes one and forgets the other would get a menu that disagrees with the unlock rule. For entries that are nothing but a counter and a threshold, I prefer a constructor that takes the count and the goal and sets `test` to `ReachedGoal`, so one number drives both.

Two entries do not fit that form. "Cheerful March" and "Brave March" also demand `!gameManager.Playing && gameManager.Win`, and a finished battle is part of their rule. They still rest on a total that players care about, especially the 45 levels. For them a second constructor accepts a full test alongside the count and goal. Their conditions stay exactly as written, and the repeated number on those two rows is a price I accept.

The thresholds need care, because the table mixes comparisons. The barracks entries use `>=`, so 50, 100 and 200 carry over unchanged. The slayer, fallen hero, defeat, diamond and army skill entries use a strict `>`, and for whole numbers `> 2000` is the same as `>= 2001`. Their goals therefore become 2001, 5001 and 10001 for kills, 5, 20 and 50 for fallen heroes, 6, 26 and 51 for defeats, and so on.

That makes the text read "Defeat more than 2000 Goblins (1500/2001)", which looks slightly odd at first. The alternative is to show 2000 as the goal, and then a player with exactly 2000 kills sees a full count on a locked achievement. The sentence says "more than", so 2001 is the honest figure, and I would rather be exact than round. Rewording the sentences is a separate matter, and I leave them alone.

Take a goblin count of 1500 with the first goblin entry locked. Today the test evaluates `1500 > 2000`, which is false, and the requirement handed over is "Defeat more than 2000 Goblins". With the new code `ReachedGoal` evaluates `1500 >= 2001`, also false, and the text gains " (1500/2001)". At 2000 both forms are still false, and at 2001 both turn true, so the moment of unlocking does not move.

"Future Star" is the one entry where the total is not a single counter. Its test passes when any one of `SwordQuakeCount`, `MeteoBombCount` or `LaserBlastCount` exceeds 4. Summing them would be wrong: 3, 2 and 0 add up to 5, yet the achievement is not earned. The largest of the three is the right measure, since it reaches 5 exactly when at least one does. With those values the player sees "(3/5)", and the entry stays locked as it does now.

"Young Hero" and "Superhero" beside it stay as they are. The first needs a single use, so its only locked state would be 0 of 1, which says nothing the sentence does not. The second asks for each of three specials once, which is a set and not a total. "Power Mastery" is the same kind of rule, with five skills. They keep the five-argument constructor, have no `count`, and their requirement text passes through untouched.

A locked entry can probably have a counter that is already at or past its goal, because unlocking depends on a check that has to run at some point, and the two march entries also wait for a won battle. Printing something like 12/10 there would look like a fault. `RequirementWithProgress` caps the shown count with `Math.Min`, so the worst case is a full count on an entry that is about to unlock. The cap touches the text only; the test still uses the raw value.

The count is a `Func<long>` and not a plain number because the table is built once, while the counters keep moving. Reading through a delegate gives the value at the moment the list is requested, just as the existing tests read it late. I choose `long` because an `int`, `uint` or `long` counter converts to it without a cast. The counters are compared with whole numbers today, so they are probably integers, but their declared types should be confirmed in the personal data class.

For callers, `AchievementInfo` keeps its constructor and its three fields, so the achievement menu compiles and works as before. It draws `ach.requirement` in a label, which is why putting the progress into that string shows it on screen without touching the menu. The visible difference is that the string is longer for locked counted entries, by at most fourteen characters on the largest diamond goal. Whether the label rectangle and its style leave room for that still has to be checked on a small screen.

Unlocked entries deliberately keep the bare sentence. Once something is earned, a count frozen at its goal is noise, so the choice is made on `achievementsUnlocked[i]` right where the info object is built. I also leave the call to `Social.ReportProgress` alone. Sending partial percentages to the platform service is tempting now that the numbers are at hand, but it would change what is recorded there for every player, and nobody needs it to read the list.

Tests should pin the boundaries first: for a strict entry, 2000 goblins stays locked and 2001 passes; for barracks, 49 fails and 50 passes. Then the text: a locked entry at 1500 ends in "(1500/2001)", an unlocked one ends with its plain sentence, and an entry without a counter never gains a suffix. Two more cases are worth having: specials at 3, 2 and 0 give "(3/5)", and ten or more challenges without a won battle show "(10/10)" while the test still returns false.

@@ -12,6 +12,8 @@
         internal readonly string requirement;
         internal readonly Func<bool> test;
         internal readonly string googlePlayId;
+        readonly Func<long> count; // null when there is no running total to show
+        readonly long goal;
 
         internal Achievement(string iconName, string title, string requirement, Func<bool> test, string googlePlayID)
         {
@@ -20,6 +22,35 @@
             this.requirement = requirement;
             this.test = test;
             this.googlePlayId = googlePlayID;
+        }
+
+        // Unlocked by its own test, the running total is only shown to the player
+        internal Achievement(string iconName, string title, string requirement, Func<bool> test, Func<long> count, long goal, string googlePlayID)
+            : this(iconName, title, requirement, test, googlePlayID)
+        {
+            this.count = count;
+            this.goal = goal;
+        }
+
+        // Unlocked as soon as the running total reaches the goal
+        internal Achievement(string iconName, string title, string requirement, Func<long> count, long goal, string googlePlayID)
+            : this(iconName, title, requirement, null, count, goal, googlePlayID)
+        {
+            this.test = ReachedGoal;
+        }
+
+        bool ReachedGoal()
+        {
+            return count() >= goal;
+        }
+
+        internal string RequirementWithProgress()
+        {
+            if (count == null)
+                return requirement;
+
+            // The total can pass the goal before the achievement is checked
+            return requirement + " (" + Math.Min(count(), goal) + "/" + goal + ")";
         }
     }
 
@@ -140,9 +171,9 @@
         achievements = new Achievement[]
         {
             // subAchievement 0
-            new Achievement("BuilderB", "Carpenter", "Build 50 Barracks", () => personalManager.TotalBarracks >= 50, "ACHIEVEMENT_ID_01"),
-            new Achievement("BuilderS", "Architect", "Build 100 Barracks", () => personalManager.TotalBarracks >= 100, "ACHIEVEMENT_ID_02"),
-            new Achievement("BuilderG", "Contractor", "Build 200 Barracks", () => personalManager.TotalBarracks >= 200, "ACHIEVEMENT_ID_03"),
+            new Achievement("BuilderB", "Carpenter", "Build 50 Barracks", () => personalManager.TotalBarracks, 50, "ACHIEVEMENT_ID_01"),
+            new Achievement("BuilderS", "Architect", "Build 100 Barracks", () => personalManager.TotalBarracks, 100, "ACHIEVEMENT_ID_02"),
+            new Achievement("BuilderG", "Contractor", "Build 200 Barracks", () => personalManager.TotalBarracks, 200, "ACHIEVEMENT_ID_03"),
 
             // subAchievement 1
             new Achievement("TowerSurviveB", "High Floor", "Win a level and have a 3 floors tower", () => !gameManager.Playing && gameManager.Win && towerManager.TowerCount >= 3, "ACHIEVEMENT_ID_04"),
@@ -151,22 +182,22 @@
 
             // subAchievement 2
             new Achievement("MarchB", "Charge", "Passed Level 5", () => !gameManager.Playing && gameManager.Win, "ACHIEVEMENT_ID_07"),
-            new Achievement("MarchS", "Cheerful March", "Beat 10 Tako Challenge", () => !gameManager.Playing && gameManager.Win && personalManager.TakoChallengeCompleted >= 10, "ACHIEVEMENT_ID_08"),
-            new Achievement("MarchG", "Brave March", "Won in all 45 Levels", () => !gameManager.Playing && gameManager.Win && personalManager.TotalLevelCompleted == 45, "ACHIEVEMENT_ID_09"),
+            new Achievement("MarchS", "Cheerful March", "Beat 10 Tako Challenge", () => !gameManager.Playing && gameManager.Win && personalManager.TakoChallengeCompleted >= 10, () => personalManager.TakoChallengeCompleted, 10, "ACHIEVEMENT_ID_08"),
+            new Achievement("MarchG", "Brave March", "Won in all 45 Levels", () => !gameManager.Playing && gameManager.Win && personalManager.TotalLevelCompleted == 45, () => personalManager.TotalLevelCompleted, 45, "ACHIEVEMENT_ID_09"),
 
             // subAchievement 3
-            new Achievement("GoblinSlayerB", "Goblin Hunter", "Defeat more than 2000 Goblins", () => personalManager.GoblinKillCount > 2000, "ACHIEVEMENT_ID_10"),
-            new Achievement("GoblinSlayerS", "Goblin Slayer", "Defeat more than 5000 Goblins", () => personalManager.GoblinKillCount > 5000, "ACHIEVEMENT_ID_11"),
-            new Achievement("GoblinSlayerG", "Goblin Master", "Defeat more than 10000 Goblins", () => personalManager.GoblinKillCount > 10000, "ACHIEVEMENT_ID_12"),
-            new Achievement("OgreSlayerB", "Ogre Hunter", "Defeat more than 2000 Ogres", () => personalManager.OgreKillCount > 2000, "ACHIEVEMENT_ID_13"),
-            new Achievement("OgreSlayerS", "Ogre Slayer", "Defeat more than 5000 Ogres", () => personalManager.OgreKillCount > 5000, "ACHIEVEMENT_ID_14"),
-            new Achievement("OgreSlayerG", "Ogre Master", "Defeat more than 10000 Ogres", () => personalManager.OgreKillCount > 10000, "ACHIEVEMENT_ID_15"),
-            new Achievement("PixieSlayerB", "Pixie Hunter", "Defeat more than 2000 Pixies", () => personalManager.PixieKillCount > 2000, "ACHIEVEMENT_ID_16"),
-            new Achievement("PixieSlayerS", "Pixie Slayer", "Defeat more than 5000 Pixies", () => personalManager.PixieKillCount > 5000, "ACHIEVEMENT_ID_17"),
-            new Achievement("PixieSlayerG", "Pixie Master", "Defeat more than 10000 Pixies", () => personalManager.PixieKillCount > 10000, "ACHIEVEMENT_ID_18"),
-            new Achievement("WolfSlayerB", "Wolf Hunter", "Defeat more than 2000 Wolves", () => personalManager.WolfKillCount > 2000, "ACHIEVEMENT_ID_19"),
-            new Achievement("WolfSlayerS", "Wolf Slayer", "Defeat more than 5000 Wolves", () => personalManager.WolfKillCount > 5000, "ACHIEVEMENT_ID_20"),
-            new Achievement("WolfSlayerG", "Wolf Master", "Defeat more than 10000 Wolves", () => personalManager.WolfKillCount > 10000, "ACHIEVEMENT_ID_21"),
+            new Achievement("GoblinSlayerB", "Goblin Hunter", "Defeat more than 2000 Goblins", () => personalManager.GoblinKillCount, 2001, "ACHIEVEMENT_ID_10"),
+            new Achievement("GoblinSlayerS", "Goblin Slayer", "Defeat more than 5000 Goblins", () => personalManager.GoblinKillCount, 5001, "ACHIEVEMENT_ID_11"),
+            new Achievement("GoblinSlayerG", "Goblin Master", "Defeat more than 10000 Goblins", () => personalManager.GoblinKillCount, 10001, "ACHIEVEMENT_ID_12"),
+            new Achievement("OgreSlayerB", "Ogre Hunter", "Defeat more than 2000 Ogres", () => personalManager.OgreKillCount, 2001, "ACHIEVEMENT_ID_13"),
+            new Achievement("OgreSlayerS", "Ogre Slayer", "Defeat more than 5000 Ogres", () => personalManager.OgreKillCount, 5001, "ACHIEVEMENT_ID_14"),
+            new Achievement("OgreSlayerG", "Ogre Master", "Defeat more than 10000 Ogres", () => personalManager.OgreKillCount, 10001, "ACHIEVEMENT_ID_15"),
+            new Achievement("PixieSlayerB", "Pixie Hunter", "Defeat more than 2000 Pixies", () => personalManager.PixieKillCount, 2001, "ACHIEVEMENT_ID_16"),
+            new Achievement("PixieSlayerS", "Pixie Slayer", "Defeat more than 5000 Pixies", () => personalManager.PixieKillCount, 5001, "ACHIEVEMENT_ID_17"),
+            new Achievement("PixieSlayerG", "Pixie Master", "Defeat more than 10000 Pixies", () => personalManager.PixieKillCount, 10001, "ACHIEVEMENT_ID_18"),
+            new Achievement("WolfSlayerB", "Wolf Hunter", "Defeat more than 2000 Wolves", () => personalManager.WolfKillCount, 2001, "ACHIEVEMENT_ID_19"),
+            new Achievement("WolfSlayerS", "Wolf Slayer", "Defeat more than 5000 Wolves", () => personalManager.WolfKillCount, 5001, "ACHIEVEMENT_ID_20"),
+            new Achievement("WolfSlayerG", "Wolf Master", "Defeat more than 10000 Wolves", () => personalManager.WolfKillCount, 10001, "ACHIEVEMENT_ID_21"),
 
             // subAchievement 4
             new Achievement("EvilSlayerB", "Evil Hunter", "Defeat Evil King", () => gameManager.Level == 9 && !GameManager.TakoChallenge && !gameManager.Playing && gameManager.Win, "ACHIEVEMENT_ID_22"),
@@ -175,23 +206,23 @@
 
             // subAchievement 5
             new Achievement("HeroicB", "Young Hero", "Use Hero's special in the battle for the first time", () => personalManager.SwordQuakeCount > 0 || personalManager.MeteoBombCount > 0 || personalManager.LaserBlastCount > 0, "ACHIEVEMENT_ID_25"),
-            new Achievement("HeroicS", "Future Star", "Use Hero's special in the battle for 5 times", () => personalManager.SwordQuakeCount > 4 || personalManager.MeteoBombCount > 4 || personalManager.LaserBlastCount > 4, "ACHIEVEMENT_ID_26"),
+            new Achievement("HeroicS", "Future Star", "Use Hero's special in the battle for 5 times", () => Math.Max(personalManager.SwordQuakeCount, Math.Max(personalManager.MeteoBombCount, personalManager.LaserBlastCount)), 5, "ACHIEVEMENT_ID_26"),
             new Achievement("HeroicG", "Superhero", "Use all-three Hero's special", () => personalManager.SwordQuakeCount > 0 && personalManager.MeteoBombCount > 0 && personalManager.LaserBlastCount > 0, "ACHIEVEMENT_ID_27"),
 
             // subAchievement 6
-            new Achievement("HeroesFallB", "Tough War", "Total fallen hero: 5 or more.", () => personalManager.HeroDeathCount > 4, "ACHIEVEMENT_ID_28"),
-            new Achievement("HeroesFallS", "Painful War", "Total fallen hero: 20 or more", () => personalManager.HeroDeathCount > 19, "ACHIEVEMENT_ID_29"),
-            new Achievement("HeroesFallG", "Nightmare War", "Total fallen hero: 50 or more", () => personalManager.HeroDeathCount > 49, "ACHIEVEMENT_ID_30"),
+            new Achievement("HeroesFallB", "Tough War", "Total fallen hero: 5 or more.", () => personalManager.HeroDeathCount, 5, "ACHIEVEMENT_ID_28"),
+            new Achievement("HeroesFallS", "Painful War", "Total fallen hero: 20 or more", () => personalManager.HeroDeathCount, 20, "ACHIEVEMENT_ID_29"),
+            new Achievement("HeroesFallG", "Nightmare War", "Total fallen hero: 50 or more", () => personalManager.HeroDeathCount, 50, "ACHIEVEMENT_ID_30"),
 
             // subAchievement 7
-            new Achievement("RetreatB", "I won't give up", "Lose for more than 5 times", () => personalManager.LoseCount > 5, "ACHIEVEMENT_ID_31"),
-            new Achievement("RetreatS", "Brave Heart", "Lose for more than 25 times", () => personalManager.LoseCount > 25, "ACHIEVEMENT_ID_32"),
-            new Achievement("RetreatG", "Immortal", "Lose for more than 50 times", () => personalManager.LoseCount > 50, "ACHIEVEMENT_ID_33"),
+            new Achievement("RetreatB", "I won't give up", "Lose for more than 5 times", () => personalManager.LoseCount, 6, "ACHIEVEMENT_ID_31"),
+            new Achievement("RetreatS", "Brave Heart", "Lose for more than 25 times", () => personalManager.LoseCount, 26, "ACHIEVEMENT_ID_32"),
+            new Achievement("RetreatG", "Immortal", "Lose for more than 50 times", () => personalManager.LoseCount, 51, "ACHIEVEMENT_ID_33"),
 
             // subAchievement 8
-            new Achievement("DiamondSpenderB", "Shopaholic", "Spend more than 5000 diamonds at the shop", () => personalManager.CrystalsSpent > 5000, "ACHIEVEMENT_ID_34"),
-            new Achievement("DiamondSpenderS", "Credit Card", "Spend more than 20000 diamonds at the shop", () => personalManager.CrystalsSpent > 20000, "ACHIEVEMENT_ID_35"),
-            new Achievement("DiamondSpenderG", "Shop Owner", "Spend more than 60000 diamonds at the shop", () => personalManager.CrystalsSpent > 60000, "ACHIEVEMENT_ID_36"),
+            new Achievement("DiamondSpenderB", "Shopaholic", "Spend more than 5000 diamonds at the shop", () => personalManager.CrystalsSpent, 5001, "ACHIEVEMENT_ID_34"),
+            new Achievement("DiamondSpenderS", "Credit Card", "Spend more than 20000 diamonds at the shop", () => personalManager.CrystalsSpent, 20001, "ACHIEVEMENT_ID_35"),
+            new Achievement("DiamondSpenderG", "Shop Owner", "Spend more than 60000 diamonds at the shop", () => personalManager.CrystalsSpent, 60001, "ACHIEVEMENT_ID_36"),
 
             // subAchievement 9
             new Achievement("FameNameG", "Do you find them?", "Hire a soldier named \"Tako\"", null, "ACHIEVEMENT_ID_37"),
@@ -200,8 +231,8 @@
             new Achievement("StorytellerG", "Curiosity", "Watch the prologue", null, "ACHIEVEMENT_ID_40"),
 
             // subAchievement 10
-            new Achievement("PowerMasteryB", "Talented Army", "Use any high level army skill 5 times", () => personalManager.ArmySpecialCount > 4, "ACHIEVEMENT_ID_41"),
-            new Achievement("PowerMasteryS", "Skillful Army", "Use any high level army skill 20 times", () => personalManager.ArmySpecialCount > 19, "ACHIEVEMENT_ID_42"),
+            new Achievement("PowerMasteryB", "Talented Army", "Use any high level army skill 5 times", () => personalManager.ArmySpecialCount, 5, "ACHIEVEMENT_ID_41"),
+            new Achievement("PowerMasteryS", "Skillful Army", "Use any high level army skill 20 times", () => personalManager.ArmySpecialCount, 20, "ACHIEVEMENT_ID_42"),
             new Achievement("PowerMasteryG", "Power Mastery", "Use all high level army skills", () => personalManager.AxeBlastCount > 0 && personalManager.ArrowRainCount > 0 && personalManager.LaserShowCount > 0 && personalManager.LionDanceCount > 0 && personalManager.IceWallCount > 0, "ACHIEVEMENT_ID_43"),
 
             // subAchievement 11
@@ -239,7 +270,8 @@
                     Social.ReportProgress (ach.googlePlayId, 100f, achievementListener);
                 }
             }
-            info[i] = new AchievementInfo(icon, title, ach.requirement);
+            string requirement = achievementsUnlocked[i] ? ach.requirement : ach.RequirementWithProgress();
+            info[i] = new AchievementInfo(icon, title, requirement);
         }
         return info;
     }
